The value-item lists for result columns, conditions and sorting are produced by three separately written copies of the same recursive walk over the entity tree. They differ only in the usage flag they test. Any change to ordering, to the skipping of empty entities or to the dropping of childless groups has to be repeated three times, and a missed copy would make the lists disagree silently. We want those rules to live in one place, with the flag as the only thing that varies. The public entry points and the lists they return must stay exactly the same.

I start from what the three builders do today. CreateQCValueItemsFromDataModel, CreateQPValueItemsFromDataModel and CreateQSValueItemsFromDataModel each make an empty ValueItemList, pass model.EntityRoot and that list to a private fill method, and return the list. The fill methods are FillQCValueItemList, FillQPValueItemList and FillQSValueItemList, and each one calls itself for the sub-entities. The comments already admit the situation: one says it is the same walk as the first, the other says it is the same walk again.

Reading the bodies side by side confirms it. Each adds a ValueItem built from a.ID and a.Caption for every attribute that passes, then visits the sub-entities that pass and are not empty. For each of those it makes a ValueItem from e.Name, gives it a fresh Children list, recurses into that list and adds the group only if Children.Count is above zero. The real differences are the flag, which is UseInResult, UseInConditions or UseInSorting, and the name of the method being recursed into. Even the brace placement has begun to wander: the result version opens its group loop on the same line and the other two do not.

The cost is in the next change, since nothing is wrong in the output now. The rule that a childless group yields no node is a decision about how these trees should look, and so is putting attributes ahead of groups. Both are written out three times. If somebody adjusts one copy, the compiler has nothing to say about the other two, and the same entity starts to look different depending on which list it appears in. The recursive call is a trap as well: a copy that recursed into the wrong sibling would compile and would switch flags below the first level.

So I want one walk, FillValueItemList, which receives the selection as arguments. It takes the entity and the target list as before, plus two predicates: useAttribute, a Func<EntityAttr, bool>, and useEntity, a Func<Entity, bool>. Each Create method supplies its flag as a pair of short lambdas. There have to be two because the flag is read from two different types, EntityAttr and Entity, and nothing in this code suggests that they share a base or an interface through which one predicate could read it.

I consider an enumeration of the three purposes with a switch inside the walk. It would keep each call shorter, but it needs a new type and two switches, one for attributes and one for entities, and it puts knowledge of every flag back into the traversal. With predicates the walk knows nothing about flags, and each entry point states its own choice in full. Func comes from System, which the file already imports, so no new using is required.

Another possibility is to have the walk return a new list rather than fill one that it is given. That would let the entry points shrink to a single statement. I leave the shape alone because the present order of operations is easy to preserve this way: the group item is created, its Children list is assigned, the list is filled, and the count is checked last. I would have to check how ValueItem treats an assignment to Children before reordering that, and nothing here calls for it.

The test for IsEmpty stays inside the walk and does not move into the lambdas. It is identical for all three purposes, so it belongs with the shared rules, and leaving it to the entry points would bring back a small piece of the repetition. The condition becomes useEntity(e) && !e.IsEmpty, which keeps the present evaluation order: the flag first, then emptiness only if the flag holds. The attribute loop can pass useAttribute straight to Where, as it has no second condition.

The recursive call must hand both predicates on unchanged. That is the one point where the shared version could go wrong in a way the old ones could not, and it is also where it gains most, because the selection made at the root now reaches every level by construction. No level can pick a different flag from the one above it.

Take a model whose root has an attribute Id with UseInResult true and UseInSorting false, and a non-empty sub-entity Customer with both flags true. Customer has Name with both flags true and Notes with only UseInResult true. Today the result list is Id followed by Customer, and Customer holds Name and Notes. The sorting list is Customer alone, holding only Name. With the shared walk, a => a.UseInResult accepts Id, Name and Notes, while a => a.UseInSorting accepts only Name, and the entity predicates accept Customer both times. The two lists come out with the same items in the same order.

The second case worth tracing is a sub-entity Audit that has UseInSorting true and is not empty, but whose only attribute, Stamp, has UseInSorting false. Today the sorting walk enters Audit, adds nothing to its Children, finds a count of zero and drops the group. The shared walk does the same: useEntity returns true, the recursion leaves Children empty and the item is never added. The opposite arrangement also holds. If Audit has the flag false while Stamp has it true, neither version enters Audit, so Stamp does not appear.

Failure behaviour needs a look too. A null model fails today when model.EntityRoot is read, after the empty list has been created, and that expression stays where it is in each entry point. I add no check for null predicates, because the walk is private and its only callers are the three entry points and itself, all of which pass real delegates. The runtime cost is an extra delegate call per sub-entity, which I consider negligible for building a list of this kind.

The names of the three Create methods, their parameter and their return type stay as they are, so whatever calls them is unaffected. The old fill methods have no access modifier and are therefore private to the static class, which makes it safe to retire them. I keep the walk below the last of the entry points, where the sorting version sits now, so that the three public methods read one after another and the rules follow them.

The comments have to move with the code. The description at the top speaks of one builder per attribute flag, and it should now say that each Create method picks a flag and gives it to a single walk. The explanation of why a childless group disappears is attached to the result version and mentions UseInResult, so it moves to the shared method and is worded in terms of selected attributes. The remarks that only point to another copy of the walk have no purpose left. I also document the two predicates, mainly to say that an empty sub-entity is skipped whatever useEntity answers.

For tests, I would build one small model in which the three flags differ from attribute to attribute and compare all three lists against expected trees, including order. The model should go at least two groups deep, so that a predicate lost or swapped in the recursion shows up. It should also contain a flagged group with no selected attributes, an unflagged group with a selected one, and an empty sub-entity. The same expectations should hold before and after this work, which is the property that matters most here.

@@ -1,9 +1,9 @@
 /*
- * Builds nested ValueItem lists from a DataModel's entity tree, with one builder per attribute
- * flag (UseInResult, UseInConditions, UseInSorting). It also filters such lists by text and fills
- * a CheckedEntity tree. Each Create method starts a recursive walk at model.EntityRoot. At each
- * level the walk adds the attributes that pass the flag, then adds a group item for each non-empty
- * sub-entity that passes the same flag.
+ * Builds nested ValueItem lists from a DataModel's entity tree. Each Create method picks one usage
+ * flag (UseInResult, UseInConditions, UseInSorting) and hands it to a single recursive walk that
+ * starts at model.EntityRoot. At each level the walk adds the attributes that pass the flag, then
+ * adds a group item for each non-empty sub-entity that passes the same flag and has something to
+ * show below it. The class also filters such lists by text and fills a CheckedEntity tree.
  */
 using System;
 using System.Linq;
@@ -20,78 +20,57 @@
         public static ValueItemList CreateQCValueItemsFromDataModel(DataModel model)
         {
             ValueItemList items = new ValueItemList();
-            FillQCValueItemList(model.EntityRoot, items);
+            FillValueItemList(model.EntityRoot, items,
+                a => a.UseInResult,
+                e => e.UseInResult);
             return items;
-        }
-        /// <summary>
-        /// A group is kept only if its recursive fill produced children, so a sub-entity with no
-        /// UseInResult attributes anywhere below it yields no node. At each level attribute items
-        /// come before group items.
-        /// </summary>
-        static void FillQCValueItemList(Entity entity, ValueItemList items)
-        {
-            foreach (EntityAttr a in entity.Attributes.Where(a => a.UseInResult))
-            {
-                ValueItem item = new ValueItem(a.ID, a.Caption);
-                items.Add(item);
-            }
-            foreach (Entity e in entity.SubEntities.Where(e => e.UseInResult && !e.IsEmpty)) {
-                ValueItem item = new ValueItem(e.Name);
-                item.Children = new ValueItemList();
-                FillQCValueItemList(e, item.Children);
-                if (item.Children.Count > 0)
-                    items.Add(item);
-            }
         }
 
         public static ValueItemList CreateQPValueItemsFromDataModel(DataModel model)
         {
             ValueItemList items = new ValueItemList();
-            FillQPValueItemList(model.EntityRoot, items);
+            FillValueItemList(model.EntityRoot, items,
+                a => a.UseInConditions,
+                e => e.UseInConditions);
             return items;
-        }
-        /// <summary>
-        /// Same walk as FillQCValueItemList, but selects attributes and sub-entities by
-        /// UseInConditions.
-        /// </summary>
-        static void FillQPValueItemList(Entity entity, ValueItemList items)
-        {
-            foreach (EntityAttr a in entity.Attributes.Where(a => a.UseInConditions))
-            {
-                ValueItem item = new ValueItem(a.ID, a.Caption);
-                items.Add(item);
-            }
-            foreach (Entity e in entity.SubEntities.Where(e => e.UseInConditions && !e.IsEmpty))
-            {
-                ValueItem item = new ValueItem(e.Name);
-                item.Children = new ValueItemList();
-                FillQPValueItemList(e, item.Children);
-                if (item.Children.Count > 0)
-                    items.Add(item);
-            }
         }
 
         public static ValueItemList CreateQSValueItemsFromDataModel(DataModel model)
         {
             ValueItemList items = new ValueItemList();
-            FillQSValueItemList(model.EntityRoot, items);
+            FillValueItemList(model.EntityRoot, items,
+                a => a.UseInSorting,
+                e => e.UseInSorting);
             return items;
         }
         /// <summary>
-        /// Same walk again, selected by UseInSorting.
+        /// The one walk behind the three Create methods. At each level attribute items come before
+        /// group items. A group is kept only if its recursive fill produced children, so a
+        /// sub-entity with no selected attributes in it or in the groups below it yields no node.
         /// </summary>
-        static void FillQSValueItemList(Entity entity, ValueItemList items)
+        /// <param name="entity">The entity whose attributes and sub-entities are listed.</param>
+        /// <param name="items">The list that receives the items of this level.</param>
+        /// <param name="useAttribute">Tells whether an attribute gets an item.</param>
+        /// <param name="useEntity">
+        /// Tells whether a sub-entity is entered at all. Empty sub-entities are skipped whatever it
+        /// returns.
+        /// </param>
+        static void FillValueItemList(
+            Entity entity,
+            ValueItemList items,
+            Func<EntityAttr, bool> useAttribute,
+            Func<Entity, bool> useEntity)
         {
-            foreach (EntityAttr a in entity.Attributes.Where(a => a.UseInSorting))
+            foreach (EntityAttr a in entity.Attributes.Where(useAttribute))
             {
                 ValueItem item = new ValueItem(a.ID, a.Caption);
                 items.Add(item);
             }
-            foreach (Entity e in entity.SubEntities.Where(e => e.UseInSorting && !e.IsEmpty))
+            foreach (Entity e in entity.SubEntities.Where(e => useEntity(e) && !e.IsEmpty))
             {
                 ValueItem item = new ValueItem(e.Name);
                 item.Children = new ValueItemList();
-                FillQSValueItemList(e, item.Children);
+                FillValueItemList(e, item.Children, useAttribute, useEntity);
                 if (item.Children.Count > 0)
                     items.Add(item);
             }
